Each call to Open leaks native resources while it looks for the device. The SetupAPI device information set is never released. Every HID device that opens but has the wrong vendor or product ID stays open, which holds handles to keyboards, mice and other devices until the garbage collector gets to them. The search also trusts calls whose failure it never checks: it can read a path out of a detail block that was never filled, and it can try to use a matching device whose capabilities could not be read. Open should release everything it does not keep. It should skip any entry or device it cannot read properly.

Open works in two phases. First it builds a SetupAPI device information set for present HID interfaces and walks it with SetupDiEnumDeviceInterfaces, copying each device path into PathsList. Then it opens each path with CreateFile and compares the attributes with the requested vendor and product IDs. Several native resources are acquired along the way, and several of them are not handed back.

The first leak is the device information set. SetupDiGetClassDevs allocates it and returns it in hardwareDeviceInfo, but nothing ever passes it to SetupDiDestroyDeviceInfoList. The declaration does not exist in Win32SetupApiDll, so every call to Open leaves one set behind. Open runs each time the comms layer opens the device, so the sets pile up over the life of the process. I add the import next to the other SetupAPI imports and call it as soon as the enumeration loop ends. By then every path has been copied into a managed string, so the set is no longer needed before any device is opened.

SetupDiGetClassDevs can also fail and return INVALID_HANDLE_VALUE. Today that value goes straight into SetupDiEnumDeviceInterfaces, which fails on the first index, so the list stays empty and Open returns false anyway. I test for it explicitly and return false at once. The caller sees the same result, and the invalid value is never handed to SetupDiDestroyDeviceInfoList. I compare against new IntPtr(Win32Kernel32Dll.InvalidHandleValue), the existing -1 constant. The IntPtr(int) constructor sign-extends, so this gives the right value in both 32-bit and 64-bit processes.

Inside the loop, two results are ignored. The first SetupDiGetDeviceInterfaceDetail call is meant to fail and only report requiredSize. If it fails for some other reason, requiredSize stays 0. The code then allocates a zero-byte block and writes the four-byte cbSize into it, which is a write past the end of the allocation. I skip any entry whose requiredSize is 4 or less. Such a block has no room for anything beyond cbSize, and a real path is always longer. The skip still advances memberIndex, because enumeration must go on to the next index.

The second ignored result is from the real detail call. Its boolean lands in result, which is then never read. If the call fails, the block behind cbSize is uninitialised HGlobal memory. PtrToStringAuto reads it as a path until it happens to meet a zero character, and that string goes into PathsList and later into CreateFile. Now a path is added only when result is true.

While touching that block, I put the AllocHGlobal/FreeHGlobal pair into try/finally. An exception from the marshalling calls then can no longer leak the buffer. I keep the existing comment about freeing before the next index inside the finally, where it is still true.

The larger leak is in the second phase. When CreateFile succeeds and HidD_GetAttributes succeeds but the IDs differ, nothing closes the handle. Only the else branch, for unreadable attributes, calls _HIDHandle.Close(). The next iteration then overwrites _HIDHandle, and the old SafeFileHandle waits for finalization. Take a machine with a keyboard, a mouse and the payment device, with the payment device enumerated last. Today Open returns true with two foreign device handles still open. With the change, both are closed before the payment device is tried. The fix is to move the Close out of the else, so it runs for every valid handle that does not end in return true. That covers both the attribute failure and the ID mismatch, and I merge the two cases into one comment.

The same reasoning changes the comment after the loop. It says the handle from the last path is closed there. With the change, every valid handle has already been closed inside the loop, so what can reach that line is an invalid handle from the last CreateFile, or none at all. I keep the call, because closing a closed or invalid SafeFileHandle is harmless, and I reword the comment so it stays accurate.

The last gap is the capabilities of a matching device. The result of HidD_GetPreparsedData is stored in success and then ignored, so on failure HidP_GetCaps receives IntPtr.Zero. The status that HidP_GetCaps returns is also ignored. On failure both report lengths stay 0 and are stored in InputReportByteLength and OutputReportByteLength. The FileStream is then built with a buffer size of 0. The comms layer sizes its send and receive buffers from these lengths and subtracts 2 from them when it splits messages, so a zero length leaves the device unusable even though Open returned true.

Now HidP_GetCaps and HidD_FreePreparsedData run only when the preparsed data was obtained. Success means HIDP_STATUS_SUCCESS, which is 0x00110000, so I add that value as a constant in Win32HidDll. On any failure the handle is closed and the search moves on to the next path instead of returning.

I considered returning false at that point, as the current "first matching path wins" comment suggests. A composite device, however, exposes several HID collections under the same vendor and product ID, each with its own path. One unreadable collection should not hide the others, so continuing the search is the better behaviour. I update that comment to say that the first matching path with readable capabilities wins. For a device found normally nothing changes: the same lengths are stored, the same stream is created and Open returns true.

Callers see no new names or signatures. A successful Open behaves as before. For a device whose capabilities cannot be read, Open now keeps searching and returns false if nothing else matches. Before, it returned true with zero report lengths.

A test should pin down several cases. A failed Open must leave no handles open to non-matching devices. Repeated Open/Close cycles must not grow the process handle count. A device whose first detail call reports no size must be skipped without reading memory. And a matching path whose capabilities fail must let a later matching path be used.

@@ -55,6 +55,10 @@
         // class.
         IntPtr hardwareDeviceInfo = Win32SetupApiDll.SetupDiGetClassDevs(ref hidguid, IntPtr.Zero, IntPtr.Zero,
                              Win32SetupApiDll.DigcfPresent | Win32SetupApiDll.DigcfDeviceinterface);
+
+        // SetupDiGetClassDevs returns INVALID_HANDLE_VALUE when the set cannot be built; there is
+        // then nothing to enumerate and nothing to release.
+        if (hardwareDeviceInfo == new IntPtr(Win32Kernel32Dll.InvalidHandleValue)) { return false; }
                                     
 
         Win32SetupApiDll.SPDeviceInterfaceData deviceInterfaceData;
@@ -83,29 +87,52 @@
             //first call SetupDiGetDeviceInterfaceDetail to get the structure size
             Win32SetupApiDll.SetupDiGetDeviceInterfaceDetail(hardwareDeviceInfo, ref deviceInterfaceData,
                                                       IntPtr.Zero, 0, ref requiredSize, IntPtr.Zero);
+
+            // If the sizing call failed for any other reason, requiredSize has no room for the
+            // cbSize field and a path, so this index is skipped rather than written past.
+            if (requiredSize <= 4)
+            {
+                memberIndex = memberIndex + 1;
+                continue;
+            }
+
             IntPtr deviceInterfaceDetailData = Marshal.AllocHGlobal(requiredSize);
-
-            // The detail structure's first field is its cbSize, which must match the native layout
-            // rather than the allocated size. On a 32-bit process this is 4 plus the character
-            // size, for example 4 + 2 = 6 for Unicode; on a 64-bit process it is 8 because of
-            // padding.
-            Marshal.WriteInt32(deviceInterfaceDetailData, IntPtr.Size == 4 ? 4 + Marshal.SystemDefaultCharSize : 8);
-
-            //now call  SetupDiGetDeviceInterfaceDetail, deviceInterfaceDetailData is populated with the path
-            result = Win32SetupApiDll.SetupDiGetDeviceInterfaceDetail(hardwareDeviceInfo, ref deviceInterfaceData,
-                                                      deviceInterfaceDetailData, requiredSize, ref requiredSize, IntPtr.Zero);
-
-            // The device path text starts right after the 4-byte cbSize field. PtrToStringAuto
-            // reads it up to its terminator with the same character width as the CharSet.Auto
-            // imports.
-            IntPtr pDevicePathName = new IntPtr(deviceInterfaceDetailData.ToInt64() + 4);
-            PathsList.Add(Marshal.PtrToStringAuto(pDevicePathName));
-            // The path is already copied into a managed string, so the unmanaged block is freed
-            // before the next index.
-            Marshal.FreeHGlobal(deviceInterfaceDetailData);
+            try
+            {
+                // The detail structure's first field is its cbSize, which must match the native layout
+                // rather than the allocated size. On a 32-bit process this is 4 plus the character
+                // size, for example 4 + 2 = 6 for Unicode; on a 64-bit process it is 8 because of
+                // padding.
+                Marshal.WriteInt32(deviceInterfaceDetailData, IntPtr.Size == 4 ? 4 + Marshal.SystemDefaultCharSize : 8);
+
+                //now call  SetupDiGetDeviceInterfaceDetail, deviceInterfaceDetailData is populated with the path
+                result = Win32SetupApiDll.SetupDiGetDeviceInterfaceDetail(hardwareDeviceInfo, ref deviceInterfaceData,
+                                                          deviceInterfaceDetailData, requiredSize, ref requiredSize, IntPtr.Zero);
+
+                // Only a successful call leaves a path behind cbSize; after a failure the rest of
+                // the block is uninitialised and is not read.
+                if (result)
+                {
+                    // The device path text starts right after the 4-byte cbSize field. PtrToStringAuto
+                    // reads it up to its terminator with the same character width as the CharSet.Auto
+                    // imports.
+                    IntPtr pDevicePathName = new IntPtr(deviceInterfaceDetailData.ToInt64() + 4);
+                    PathsList.Add(Marshal.PtrToStringAuto(pDevicePathName));
+                }
+            }
+            finally
+            {
+                // The path is already copied into a managed string, so the unmanaged block is freed
+                // before the next index.
+                Marshal.FreeHGlobal(deviceInterfaceDetailData);
+            }
 
             memberIndex = memberIndex + 1;
         }
+
+        // Every path is now held as a managed string, so the device information set is released
+        // before any device is opened.
+        Win32SetupApiDll.SetupDiDestroyDeviceInfoList(hardwareDeviceInfo);
 
         foreach (string path in PathsList)
         {
@@ -125,8 +152,8 @@
 
                 if(success)
                 {
-                    // Both IDs must match. The first matching path wins, and later paths are not
-                    // tried.
+                    // Both IDs must match. The first matching path whose capabilities can be read
+                    // wins, and later paths are not tried.
                     if ((attributes.VendorID == vendorID) && (attributes.ProductID == productID))
                     {
                         IntPtr PreparsedDataPointer = IntPtr.Zero;
@@ -135,10 +162,23 @@
                         Win32HidDll.HidPCaps capabilities;
                         capabilities = new Win32HidDll.HidPCaps();
 
-                        // The capabilities give the report sizes in bytes, and the input size
-                        // becomes the stream's buffer size.
-                        int result = Win32HidDll.HidP_GetCaps(PreparsedDataPointer, ref capabilities);
-                        Win32HidDll.HidD_FreePreparsedData(PreparsedDataPointer); // Must be called to free the buffer allocated by HidD_GetPreparsedData.
+                        int result = 0;
+                        if (success)
+                        {
+                            // The capabilities give the report sizes in bytes, and the input size
+                            // becomes the stream's buffer size.
+                            result = Win32HidDll.HidP_GetCaps(PreparsedDataPointer, ref capabilities);
+                            Win32HidDll.HidD_FreePreparsedData(PreparsedDataPointer); // Must be called to free the buffer allocated by HidD_GetPreparsedData.
+                        }
+
+                        // Without readable capabilities the report lengths are unknown, so this
+                        // path is closed and the search goes on; a composite device may expose
+                        // another usable path with the same IDs.
+                        if (!success || result != Win32HidDll.HidpStatusSuccess)
+                        {
+                            _HIDHandle.Close();
+                            continue;
+                        }
 
                         InputReportByteLength  = capabilities.InputReportByteLength;
                         OutputReportByteLength = capabilities.OutputReportByteLength;
@@ -149,17 +189,15 @@
                         return true;
                     }
                 }
-                else
-                {
-                    // A handle whose attributes cannot be read is closed before the next path is
-                    // tried.
-                    _HIDHandle.Close();
-                }
+
+                // A handle that is not the wanted device, or whose attributes cannot be read, is
+                // closed before the next path is tried.
+                _HIDHandle.Close();
             }
         }
 
-        // When no path matches, the handle from the last path tried is closed before returning
-        // false.
+        // Every valid handle tried has already been closed; this also releases the handle left by
+        // the last path when it came back invalid, before returning false.
         if (_HIDHandle != null) _HIDHandle.Close();
 
         return false;  
@@ -195,6 +233,12 @@
         [DllImport("setupapi.dll", SetLastError = true, CharSet = CharSet.Auto)]
         internal static extern IntPtr SetupDiGetClassDevs(ref Guid classGuid, IntPtr enumerator,
                                                                       IntPtr hwndParent, int flags);
+
+        /// <summary>
+        /// Releases the device information set returned by SetupDiGetClassDevs.
+        /// </summary>
+        [DllImport("setupapi.dll", SetLastError = true)]
+        internal static extern bool SetupDiDestroyDeviceInfoList(IntPtr deviceInfoSet);
 
         [DllImport("setupapi.dll", SetLastError = true)]
         internal static extern bool SetupDiEnumDeviceInterfaces(IntPtr deviceInfoSet, IntPtr deviceInfoData,
@@ -262,6 +306,11 @@
 
     static class Win32HidDll
     {
+        /// <summary>
+        /// HIDP_STATUS_SUCCESS, the value HidP_GetCaps returns when the capabilities were filled.
+        /// </summary>
+        internal const int HidpStatusSuccess = 0x00110000;
+
         [DllImport("hid.dll", SetLastError = true)]
         internal static extern void HidD_GetHidGuid(ref System.Guid hidGuid);
 
